A plugin's ribbon config can mark a new ribbon group or button as not visible, but that setting is ignored when the group or button is first created, so it shows anyway. A newly added group or button should start out hidden when the config says so.

When a plugin introduces a group or a button, the code that builds the view model copies settings such as the icons and the custom style from the JSON object, ending with CustomStyle. Nothing there looks at the visible property, so the new view model goes out with whatever default its Visible has, which is probably shown. The plugin author gets no hint that the setting was dropped.

I want both builders to read the value themselves, next to the style they already take from the same object. Running the update logic straight after creation would be another route, but it would also revisit label, tooltip and icons just to obtain one flag. Refusing to add a hidden entry would be worse: a later plugin could then probably not find it by name and switch it on. So the entry is still built in full and only its Visible changes.

Take a new group with "visible": "false". At present the value is never read and Visible keeps its default; with the change it becomes false. A new button with "visible": "True" gets true, because the comparison ignores letter case. That also matters for a bare JSON boolean, which Newtonsoft.Json turns into "True" or "False" when it is asked for a string. A missing or blank value leaves the default alone, so configs that never mention visibility give the same ribbon as before. Any other text, such as "yes", hides the entry; I believe this is the rule applied to visibility elsewhere in the customizer, and a second rule for new entries would only confuse.

The one thing plugin authors would notice is that a config already carrying a false value on a new group or button starts to take effect. Tests should pin down, for a group and for a button separately, that "false" hides the entry while it is still present in the model, that "True" shows it, and that leaving the property out keeps the default. The button's command should still be assigned when it is hidden, since that assignment follows unconditionally.

@@ -360,6 +360,12 @@
             var cutomStyle = groupConfigJObject.Value<string>(Constants.RibbonConfigPropertyNames.CustomStyle);
             tabGroupViewModel.CustomStyle = cutomStyle;
 
+            //A new group can start hidden. Any non-blank value other than "true" in any letter case
+            //hides it; a blank or missing value keeps the default.
+            var visible = groupConfigJObject.Value<string>(Constants.RibbonConfigPropertyNames.Visible);
+            if (!string.IsNullOrWhiteSpace(visible))
+                tabGroupViewModel.Visible = visible.Equals("true", StringComparison.OrdinalIgnoreCase);
+
             return tabGroupViewModel;
 
         }
@@ -507,6 +513,12 @@
             var customStyle = groupItemJObject.Value<string>(Constants.RibbonConfigPropertyNames.CustomStyle);
             ribbonButtonViewModel.CustomStyle = customStyle;
 
+            //A new button can start hidden, by the same rule as a new group. It is still created in
+            //full, so it only has to be made visible later.
+            var visible = groupItemJObject.Value<string>(Constants.RibbonConfigPropertyNames.Visible);
+            if (!string.IsNullOrWhiteSpace(visible))
+                ribbonButtonViewModel.Visible = visible.Equals("true", StringComparison.OrdinalIgnoreCase);
+
             //Command for ribbon button
             ribbonButtonViewModel.Command = command;
 
